When a page number has no fixed position, it always lands 30 above the height that is handed in, at left 350. Both numbers are hard-wired, so a report with a larger text size, a different margin or a left-aligned footer cannot move the line without moving the height for everything else.

Let the distance above that height and the left position be chosen per page-number element, and carry them over when an element is cloned. Elements that choose nothing must land exactly where they do today. Fixed-position elements and the saved report format stay as they are.

Without FestePosition, GetNewVisual works out the top as offsetHöhe - 30 and then sets the left to a local t1, which is always 350. Neither number comes from the element, so nothing that a caller sets on a SeitenzahlData can influence them. The only input is offsetHöhe, and that is supposed to describe the height of the page area, not the margin of one line of text. The left position has no input at all.

That becomes awkward as soon as the text differs from the default. The size starts at 10.0, which fits comfortably into a distance of 30. A text size of 40 is taller than 30, so its line would reach past the given height, and today the only remedy is to pass a false height. A footer that should sit at the left margin has no remedy at all short of overwriting the canvas position afterwards.

I want two values on the element itself: FusszeileAbstand for the distance above the given height, and FusszeileLeft for the left position. Extra parameters on GetNewVisual would also work, but then every caller has to carry layout numbers around, and a clone would not know them. Reusing Left for this case looks tempting because Clone already copies it, yet it would change where existing elements land: an element whose Left is anything but 350 would suddenly move. Separate values with defaults of 30.0 and 350.0 avoid that.

Taking the present lines with offsetHöhe 1100, the top is 1070 and the left is 350, whatever the element holds. With the new lines and untouched defaults the result is again 1070 and 350. If the element has a FusszeileAbstand of 50 and a FusszeileLeft of 40, the same call gives top 1050 and left 40. The report editor clones a freshly created SeitenzahlData and passes 1122, so it keeps getting top 1092 and left 350.

The top is an int today and becomes a double, because the distance is a double like the other layout measures. Canvas.SetTop takes a double anyway, so the default case yields the same value as before, and a fractional distance is not rounded away. I don't add a range check: a distance of 0 puts the top edge on the given height, and a negative one puts it below, which is a legitimate if unusual wish.

Clone has to copy both values. The initializer lists each property explicitly, so a forgotten one would silently fall back to its default, and since the editor draws from a clone, a chosen footer position would be lost exactly where it matters. Neither setter touches any other property, so their place in the initializer has no effect on the rest of the copy.

Storage needs some care. The properties carry XmlIgnore like their neighbours, and I keep the backing fields private, as _seite and _seiten are, not public like xTextSize. XmlSerializer writes public fields, so a public field would probably add new elements to saved reports. The consequence is that the two values are set from code and are not remembered in a saved report; persisting them would be a separate decision about the format. Both setters raise a property notification, but a visual that already exists does not move, because its position is written once when it is created. The comments on the properties should say so.

A test should pin the defaults first: a new element without FestePosition and offsetHöhe 1100 must report Canvas top 1070 and left 350. A second case sets 50 and 40 and expects 1050 and 40, and a third does the same through Clone. It is also worth checking that an element with FestePosition gives the same position before and after both values are changed, since they are only read in the branch without it. These tests create a TextBlock, so they need an STA thread, and whether SetBerichtVisual needs further setup still has to be checked.

@@ -28,6 +28,36 @@
             set { xFestePosition = value; }
         }
 
+        /// <summary>
+        /// Distance of the text's top edge above the given height, used without FestePosition.
+        /// Applies to visuals created afterwards and is not saved with the report.
+        /// </summary>
+        [XmlIgnore]
+        public double FusszeileAbstand
+        {
+            get { return _fusszeileAbstand; }
+            set
+            {
+                _fusszeileAbstand = value;
+                OnPropertyChanged("FusszeileAbstand");
+            }
+        }
+
+        /// <summary>
+        /// Left position of the text, used without FestePosition.
+        /// Applies to visuals created afterwards and is not saved with the report.
+        /// </summary>
+        [XmlIgnore]
+        public double FusszeileLeft
+        {
+            get { return _fusszeileLeft; }
+            set
+            {
+                _fusszeileLeft = value;
+                OnPropertyChanged("FusszeileLeft");
+            }
+        }
+
         [XmlIgnore]
         public double TextSize
         {
@@ -93,6 +123,8 @@
 
         public double xTextSize = 10.0;
         public Color xTextColour = Colors.Black;
+        private double _fusszeileAbstand = 30.0;
+        private double _fusszeileLeft = 350.0;
         private int _seite = 1;
         private int _seiten = 1;
         /// <summary>
@@ -125,6 +157,8 @@
                 Background = Background,
                 FestePosition = FestePosition,
                 Folgeseite = Folgeseite,
+                FusszeileAbstand = FusszeileAbstand,
+                FusszeileLeft = FusszeileLeft,
                 Height = Height,
                 HeightFolgeSeite = HeightFolgeSeite,
                 Left = Left,
@@ -177,12 +211,12 @@
             }
             else
             {
-                // Without FestePosition, the text is placed 30 above the given height at left 350.
-                // Example: offsetHöhe 1100 gives top 1070.
-                int t = offsetHöhe - 30;
+                // Without FestePosition, the text is placed FusszeileAbstand above the given height
+                // at left FusszeileLeft. Example: offsetHöhe 1100 gives top 1070 and left 350 with
+                // the default values, and top 1050 with a FusszeileAbstand of 50.
+                double t = offsetHöhe - FusszeileAbstand;
                 Canvas.SetTop(visual, t);
-                double t1 = 350;
-                Canvas.SetLeft(visual, t1);
+                Canvas.SetLeft(visual, FusszeileLeft);
             }
             return visual;
         }
